The loading screen has four hero cards, but the fourth hero is never chosen. The same hero or tip can also come up on two openings in a row, so the screen feels less varied than its content allows. Every hero and every tip should get its turn before any of them comes round again, in random order, and one should not follow itself while there is another to show. A slow hero load left over from an earlier opening must also never replace the model when the current opening already has the right one.

Show in ProgressBar picks its hero with Random.Range(0, 3). The integer form excludes its maximum, so index is 0, 1 or 2. The cardIDs array holds four entries, "40501", "10508", "20507" and "30508", and the loop in Show already walks four card objects. The last hero is therefore wired up but can never be picked.

Widening the bound to 4 would cure only that. Each Show would still be an independent draw, so one opening in four would repeat the hero just seen, and an unlucky player could go a long time without meeting one of them. Today the chance of a repeat is one in three. The point of having several cards is variety, so I want a draw that remembers what it has already handed out.

Tips have the same weakness in two places. The tips setter and Show each draw with Random.Range(0, _tips.Count), with no memory between them. The setter can put up a tip and the next Show can put up the very same one. With a short list, that happens often.

What I settle on is a shuffled round: lay out all the positions, shuffle them, hand them out one by one, and shuffle again when they run out. A simple rule of "not the same as last time" would be shorter, but it lets two heroes alternate while the others wait. A round guarantees that all four heroes appear in four openings.

The helper is a small private class, ShuffleRound, nested in ProgressBar. The hero and the tip each need their own state, so one type with two instances is better than two sets of loose fields. Nesting it keeps the name out of the global namespace, and nothing outside the loading screen needs it.

A round has one seam, where the next one begins. If one round ends on position 1 and the fresh shuffle starts with 1, the hero would follow itself. StartRound checks the first position against last and, when they match, swaps it with a later one picked at random. With a single entry there is nothing to swap with, so that entry simply repeats, which is the only possible result.

Take a round that shuffles to 2, 0, 3, 1. Four openings show 20507, 40501, 30508 and 10508, whereas the present draw could give 0, 0, 2, 0 and can never give 3. Suppose the next shuffle comes out as 1, 3, 0, 2. Its first entry equals last, so it is swapped with, say, the entry at position 2, and the round becomes 0, 3, 1, 2. The seam no longer shows 10508 twice running.

Next takes the count on every call instead of fixing it at construction. The present code reads _tips.Count at each draw, so a list that is lengthened or shortened after being assigned still works. Checking order.Count against the count keeps that property: a changed length starts a new round, and no stale position can point past the end of the list.

An empty tips list deserves a look, because today indexing it fails with an ArgumentOutOfRangeException when the label exists. I do not want to change that as a side effect. Reading position 0 of an empty List<int> raises the same exception type, and used is only advanced after the read succeeds, so a later, filled list still gets a clean round. A null list still leaves the label alone, because ShowTip keeps both conditions.

Assigning tips starts a fresh round, since positions already used in the old list mean nothing in the new one. It also shows the first tip at once, as the setter does now. DataReader assigns the tips on this singleton, and that assignment needs no change. Because the setter consumes the first position, the next Show moves on to a different tip whenever the list has more than one entry.

The stale load needs care too. Show sets currUrl only when it has to load a hero. Suppose the model is named "Hero_40501", an opening picks 10508 and requests it, and the screen closes before the result arrives. If the next opening picks 40501, the name matches, the model is simply activated, and currUrl still holds the path for 10508. When that result lands, data.Url equals currUrl, it passes the check, and the rest of the callback probably puts 10508's model beside 40501's card.

The rounds do not rule that sequence out: one can end on 40501 and then 10508, and the next can open with 40501. So Show now clears currUrl before it compares the model name, and sets it again only if a load is needed. In the example the late URL is compared with an empty string and dropped. Clearing comes before GetRes and the real URL is assigned just ahead of the call, so a callback that arrives immediately is still accepted. I prefer this to a separate request counter, because the callback's existing comparison then does the whole job.

There is one cost. Today about a third of openings land on the hero already in the model and skip the load. With no hero following itself, that shortcut applies mainly when an earlier load failed or came late, so GetRes is called on nearly every opening. Whether ResManager serves a repeated path from memory still has to be checked, but showing a different hero inherently needs that hero's resource.

Tests should pin down the helper's promises more than any particular order. For counts such as 1, 2 and 4, every run of count draws from the start of a round must contain each position exactly once, and for counts above one no two neighbouring draws may match, including across the seam. Changing the count midway must yield only positions below the new count. For Show, the case worth holding is the one above: with 40501 in the model and a request for 10508 outstanding, an opening on 40501 must ignore the late result.

@@ -1,9 +1,10 @@
 /*
  * Three lazily created progress panels built on Progress, each wrapping a scene object found by
- * name under the centre panel. ProgressBar adds a loading screen. On Show it picks one of its hero
- * cards, shows a random tip and swaps the Spine model to that hero, loading the hero resource when
- * the model does not already hold it. Each load result is checked against the last requested URL,
- * so a late result for an older request is dropped.
+ * name under the centre panel. ProgressBar adds a loading screen. On Show it takes the next hero
+ * card and the next tip, each from its own shuffled round, so all of them appear before any comes
+ * again. It swaps the Spine model to that hero, loading the hero resource when the model does not
+ * already hold it. Each load result is checked against the URL the latest Show is waiting for, so a
+ * late result for an older request is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,60 @@
 /// </summary>
 public class ProgressBar : Progress
 {
+	/// <summary>
+	/// Hands out the positions 0 to count - 1 in random order, each once per round. A new round
+	/// never opens with the position that was handed out last, unless there is only one.
+	/// </summary>
+	private class ShuffleRound
+	{
+		private List<int> order = new List<int>();
+		// How many positions of the current round have been handed out.
+		private int used;
+		// The position handed out last, or -1 before the first one.
+		private int last = -1;
+
+		/// <summary>
+		/// The next position. A count that differs from the current round's starts a new round, so
+		/// the result always fits a list of that length.
+		/// </summary>
+		public int Next(int count)
+		{
+			if (order.Count != count || used >= order.Count)
+			{
+				StartRound(count);
+			}
+			last = order[used];
+			++used;
+			return last;
+		}
+
+		private void StartRound(int count)
+		{
+			used = 0;
+			order.Clear();
+			for (int i = 0; i < count; ++i)
+			{
+				order.Add(i);
+			}
+			// The integer Random.Range excludes its maximum, so position i may also stay in place.
+			for (int i = count - 1; i > 0; --i)
+			{
+				Swap(i, Random.Range(0, i + 1));
+			}
+			if (count > 1 && order[0] == last)
+			{
+				Swap(0, Random.Range(1, count));
+			}
+		}
+
+		private void Swap(int a, int b)
+		{
+			int temp = order[a];
+			order[a] = order[b];
+			order[b] = temp;
+		}
+	}
+
 	private static ProgressBar instance;
 	public static ProgressBar Instance
 	{
@@ -45,18 +100,16 @@
 	public List<string> modelNames;
     private List<string> _tips;
     /// <summary>
-    /// Setting tips shows one at random at once if the label exists; Show picks again each time it
-    /// opens.
+    /// Setting tips starts a new shuffled round and shows its first tip at once if the label
+    /// exists; Show moves on to the next tip each time it opens.
     /// </summary>
     public List<string> tips
     {
         set
         {
             _tips = value;
-            if (tipsLabel != null && _tips != null)
-            {
-                tipsLabel.text = _tips[Random.Range(0, _tips.Count)];
-            }
+            tipRound = new ShuffleRound();
+            ShowTip();
         }
     }
 
@@ -65,6 +118,9 @@
 	/// 3), so 40501 gives C405013, C405014 and C405015.
 	/// </summary>
 	private string[] cardIDs = {"40501", "10508", "20507", "30508"};
+	// Heroes and tips run through separate rounds, since their counts differ.
+	private ShuffleRound heroRound = new ShuffleRound();
+	private ShuffleRound tipRound = new ShuffleRound();
 	private SkeletonAnimation modelAnim;
 	private GameObject model;
 	private List<GameObject> cardGO;
@@ -115,23 +171,23 @@
 	public override void Show()
 	{
 		if (isShow) return;
-		// The integer Random.Range excludes its maximum, so index is 0, 1 or 2.
-		index = Random.Range(0, 3);
+		// Every hero in cardIDs gets its turn before one comes again.
+		index = heroRound.Next(cardIDs.Length);
 		base.Show();
 		if (model.layer != LayerMask.NameToLayer("3D UI"))
 		{
 			model.layer = LayerMask.NameToLayer("3D UI");
 		}
 		
-		if (tipsLabel != null && _tips != null)
-		{
-		    tipsLabel.text = _tips[UnityEngine.Random.Range(0, _tips.Count)];
-		}
+		ShowTip();
 		for (int i = 0; i < 4; ++i)
 		{
 			cardGO[i].SetActive(i == index);
 		}
 		
+		// Forget what an earlier Show asked for. Without this, its late result would still be
+		// accepted when the model already holds the current hero and no new load is started.
+		currUrl = string.Empty;
 		// model.name records the hero last loaded, so showing the same hero again skips the load.
 		if (model.name != "Hero_" + cardIDs[index])
 		{
@@ -146,9 +202,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the next tip of the round on the label, if there are a label and a list of tips.
+	/// </summary>
+	private void ShowTip()
+	{
+		if (tipsLabel != null && _tips != null)
+		{
+			tipsLabel.text = _tips[tipRound.Next(_tips.Count)];
+		}
+	}
+
     private void HeroResLoaded(LoadHelper data)
 	{
-	    // On error, or when a later Show asked for another hero, the model stays as it is.
+	    // On error, or when a later Show asked for another hero or needed no load at all, the
+	    // model stays as it is.
 	    if (data.loadError || data.Url != currUrl)
 	    {
 	        return;
